The hour, minute and second pickers lag behind the hour and minute ones. They never turn a one-digit string such as "7" into "07", so a stored time can come up unselected, and a view cannot style or hide them. They should pad the same way and optionally accept the same kind of HtmlAttributes: one set for the plain picker, one per label and drop-down for the labelled picker, with a hidden drop-down hiding the whole control. Also, no time picker should fail to render merely because a value cannot be read or written back, for example on a page without a model. Existing calls must keep compiling.

There are two families of time picker here, and they have drifted apart. CustomTimePickerFor and CustomTimePickerWithLabelFor pad one-character strings in the model before building their drop-downs. CustomDateTimePickerFor and CustomDateTimePickerWithLabelFor go straight to DropDownListFor, and the comment in the first of them says outright that it takes no attributes and does no zero-padding.

Padding matters because a drop-down selects an option by comparing text. The option lists come from TimeLists and are probably two-digit strings, which is the only reason the padding would exist at all. A model holding "7" then matches nothing, the browser falls back to the first option, and saving the form silently replaces the stored hour.

Take Hour "7", Minute "30" and Second "5". Under the present lines CustomDateTimePickerFor hands DropDownListFor exactly those three values, so hour and second probably find no match while minute does. Under the new lines the model holds "07", "30" and "05" by the time each list is built, and all three can match. CustomTimePickerFor already gives "07" and "30" for the first two, and it still does.

The padding itself exists twice, nearly word for word: two casts to MemberExpression, two assignment lambdas, two reads and two length checks in each picker. Copying it into the pickers with seconds would mean two more copies, each with a third part. I would rather have one private method that pads a single part and another that pads and then renders its drop-down. A picker that builds its lists through the second method cannot forget the first.

That cannot be a plain move of the old code, though. The pickers with seconds are more forgiving today because they never touch the model themselves. The old padding throws InvalidCastException for a body that is not a member access, ArgumentException from Expression.Assign for a property without a setter, and NullReferenceException when the model is null. Bringing those failures into pickers that currently avoid them would be a regression.

So padding has to be best effort. PadTimePart returns quietly when the body is not a MemberExpression or the member is not writable, and it treats a NullReferenceException during the read as having no value. That catch covers both a null model and a nested access such as m => m.Schedule.Hour where Schedule is null. I keep it around the read only, so a failure while writing the padded value still surfaces.

Since all four pickers share the method, the two older ones become tolerant as well, which a caller can notice. With a null model, CustomTimePickerFor today throws while invoking the compiled hour expression. Afterwards it skips the padding and leaves the rest to DropDownListFor, which should render the list without a selection. I consider that an improvement for a page that starts with an empty form, and keeping a strict variant only to preserve a crash makes little sense.

The write-back can be simpler than it is now. The present code builds a two-parameter setter and converts the padded string through Convert.ChangeType. At the point of writing I already know the new string, so I can assign a constant typed as the member's own type inside a lambda that takes only the model. The member has just yielded a string, so its declared type can always hold one. This also avoids a mismatch when TProperty is wider than the member's type.

The padding rule itself stays exactly as it is: only a string of length one gains a leading zero. "12" and the empty string are left alone, and so is an int property, because its boxed value is not a string. I do not try to help integer properties here, since a property of that type cannot store "07" and the fix would have to live in how the list is selected.

For attributes, the plain picker with seconds follows CustomTimePickerFor: one optional HtmlAttributes, whose built dictionary goes to every drop-down. The labelled one follows CustomTimePickerWithLabelFor, with a label and drop-down pair for each part. Both are new overloads rather than optional parameters, so the existing signatures stay in place and views that pass three expressions keep compiling. Those short forms simply forward null.

Visibility follows the existing rule too. If any drop-down is hidden, the whole picker yields MvcHtmlString.Create(null), because an hour without its minute is of no use to anyone. The check comes before the padding, so a hidden control leaves the model untouched. Only the drop-down attributes take part in that decision; a label's IsVisible is not consulted, which matches how the labelled hour and minute picker behaves.

One detail needs care in the labelled picker. It uses LabelExtensions.LabelFor today, whereas the labelled hour and minute picker uses the private LabelFor, which accepts a dictionary. Using the private one for the new overload keeps both labelled pickers on the same route, and with a null dictionary the tag should carry just the for attribute and the text, as now. A markup comparison before and after is still worth making there.

There is a slight change of order: each part is now padded immediately before its own list is rendered, rather than both parts being padded first. Each drop-down depends only on its own property, so this should not show unless a getter for one part depends on another. The separators and the sequence of the parts do not change: colons in the plain pickers, and H, M and S labels with spaces in the labelled ones.

Tests should pin the padded model values after rendering each of the four pickers with "7", and confirm that "12", an empty string and an int are left as they are. They should also cover a null model, a null intermediate object, a getter-only property and an indexed expression, none of which may throw. For the new overloads I want one hidden drop-down in each position to produce empty output with the model still holding "7", and attributes to land on the right label or list. The short overloads should keep their present markup whenever the values are already two digits.

@@ -162,69 +162,28 @@
                 // drop-down.
                 dictionary = htmlAttributes.BuildAttributes();
             }
-            //Obtiene nombre propiedad
-            MemberExpression propHour = (MemberExpression)hourExpression.Body;
-            // Both expressions must be plain member accesses such as m => m.Hour; any other body
-            // makes these casts throw InvalidCastException.
-            MemberExpression propMinute = (MemberExpression)minuteExpression.Body;
-            // One value parameter is shared by both setter lambdas; each lambda also reuses its
-            // own expression's model parameter, so the assignment is bound to the same variable
-            // the member access uses.
-            ParameterExpression valueParam = Expression.Parameter(typeof(TProperty), "value");//Define entrada por valor
-            // Builds (model, value) => model.Hour = value from the getter expression, so the
-            // helper can write a value back into the property it was given.
-            Expression<Action<TModel, TProperty>> updateExpressionHour = Expression.Lambda<Action<TModel, TProperty>>(
-                Expression.Assign(propHour, valueParam), hourExpression.Parameters[0], valueParam);
-            Expression<Action<TModel, TProperty>> updateExpressionMinute = Expression.Lambda<Action<TModel, TProperty>>(
-                Expression.Assign(propMinute, valueParam), minuteExpression.Parameters[0], valueParam);
-           
-            //Compila expression y crea lambda action
-            Action<TModel, TProperty> updateHour = updateExpressionHour.Compile();
-            Action<TModel, TProperty> updateMinute = updateExpressionMinute.Compile();
-            //////
-
-            //Get VMODEL y propiedades////////
-            TModel model = htmlHelper.ViewData.Model;
-            // Reads the current values from the view's model; if the model is null, the compiled
-            // member access throws NullReferenceException.
-            TProperty hourValue = hourExpression.Compile().Invoke(model);
-            TProperty minuteValue = minuteExpression.Compile().Invoke(model);
-            ////
-
-            /////establece hora y minuto formateado a 2 posiciones si es string///////
-            if (hourValue is string)
-            {
-                String value = (String)Convert.ChangeType(hourValue, typeof(String));
-                // Only strings of length one are padded: "7" becomes "07" and is written back into
-                // the model, while "12", "" and non-string properties are left as they are.
-                if (value.Length == 1)
-                {
-                    value = "0" + value;
-                    // The padded value is stored in the model before the drop-downs are built, so
-                    // DropDownListFor reads "07" rather than "7".
-                    updateHour(model, (TProperty)Convert.ChangeType(value, typeof(TProperty)));//This is for preserve server values
-                    
-                }
-            }
-            if (minuteValue is string)
-            {
-                String value = (String)Convert.ChangeType(minuteValue, typeof(String));
-                if (value.Length == 1)
-                {
-                    value = "0" + value;
-                    updateMinute(model, (TProperty)Convert.ChangeType(value, typeof(TProperty)));//This is for preserve server values
-                    
-                }
-            }
-            ///////
-            string timePicker = SelectExtensions.DropDownListFor(htmlHelper, hourExpression, new SelectList(TimeLists.HourList),dictionary).ToString()
-                                + ":" + SelectExtensions.DropDownListFor(htmlHelper, minuteExpression, new SelectList(TimeLists.MinuteList),dictionary).ToString();
+            // TimeDropDownFor zero-pads each part in the model just before building its list.
+            string timePicker = TimeDropDownFor(htmlHelper, hourExpression, TimeLists.HourList, dictionary)
+                                + ":" + TimeDropDownFor(htmlHelper, minuteExpression, TimeLists.MinuteList, dictionary);
             // The output is the hour drop-down, a colon, then the minute drop-down, with options
             // from TimeLists.HourList and TimeLists.MinuteList.
             return MvcHtmlString.Create(timePicker);
         }
 
         
+        /// <summary>
+        /// One drop-down of a time picker. Every picker builds its parts here, so all of them pad
+        /// the model value before DropDownListFor reads it.
+        /// </summary>
+        private static string TimeDropDownFor<TModel, TProperty>(HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> expression, IEnumerable values, IDictionary<string, object> htmlAttributes)
+        {
+            PadTimePart(htmlHelper.ViewData.Model, expression);
+            return SelectExtensions.DropDownListFor(htmlHelper, expression, new SelectList(values), htmlAttributes).ToString();
+        }
+
+        /// <summary>
+        /// TimePicker with a label before each drop-down and separate attributes for each of them
+        /// </summary>
         public static MvcHtmlString CustomTimePickerWithLabelFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> hourExpression, Expression<Func<TModel, TProperty>> minuteExpression,HtmlAttributes labelHourHtmlAttributes,HtmlAttributes dropDownHourHtmlAttributes,HtmlAttributes labelMinuteHtmlAttributes,HtmlAttributes dropDownMinuteHtmlAttributes)
         {
             // Each of the four HtmlAttributes is optional; a null one leaves its label or
@@ -234,7 +193,7 @@
                 dictionaryLH = labelHourHtmlAttributes.BuildAttributes();
             }
             // If either drop-down is hidden the whole picker, labels included, renders nothing,
-            // and the padding below is skipped.
+            // and the model values are left unpadded.
             if (dropDownHourHtmlAttributes != null && !dropDownHourHtmlAttributes.IsVisible)
             {
                 return MvcHtmlString.Create(null);
@@ -260,54 +219,10 @@
             {
                 dictionaryDDM = dropDownMinuteHtmlAttributes.BuildAttributes();
             }
-            //Obtiene nombre propiedad
-            MemberExpression propHour = (MemberExpression)hourExpression.Body;
-            MemberExpression propMinute = (MemberExpression)minuteExpression.Body;
-            ParameterExpression valueParam = Expression.Parameter(typeof(TProperty), "value");//Define entrada por valor
-            Expression<Action<TModel, TProperty>> updateExpressionHour = Expression.Lambda<Action<TModel, TProperty>>(
-                Expression.Assign(propHour, valueParam), hourExpression.Parameters[0], valueParam);
-            Expression<Action<TModel, TProperty>> updateExpressionMinute = Expression.Lambda<Action<TModel, TProperty>>(
-                Expression.Assign(propMinute, valueParam), minuteExpression.Parameters[0], valueParam);
-           
-            //Compila expression y crea lambda action
-            Action<TModel, TProperty> updateHour = updateExpressionHour.Compile();
-            Action<TModel, TProperty> updateMinute = updateExpressionMinute.Compile();
-            //////
-
-            //Get VMODEL y propiedades////////
-            TModel model = htmlHelper.ViewData.Model;
-            // The padding steps below match CustomTimePickerFor: a one-character string is
-            // zero-padded in the model before the drop-downs read it.
-            TProperty hourValue = hourExpression.Compile().Invoke(model);
-            TProperty minuteValue = minuteExpression.Compile().Invoke(model);
-            ////
-
-            /////establece hora y minuto formateado a 2 posiciones si es string///////
-            if (hourValue is string)
-            {
-                String value = (String)Convert.ChangeType(hourValue, typeof(String));
-                if (value.Length == 1)
-                {
-                    value = "0" + value;
-                    updateHour(model, (TProperty)Convert.ChangeType(value, typeof(TProperty)));//This is for preserve server values
-                    
-                }
-            }
-            if (minuteValue is string)
-            {
-                String value = (String)Convert.ChangeType(minuteValue, typeof(String));
-                if (value.Length == 1)
-                {
-                    value = "0" + value;
-                    updateMinute(model, (TProperty)Convert.ChangeType(value, typeof(TProperty)));//This is for preserve server values
-                    
-                }
-            }
-            ///////
-            string timePicker =  LabelFor(htmlHelper, hourExpression, "H", dictionaryLH)+ " "
-                                + SelectExtensions.DropDownListFor(htmlHelper, hourExpression, new SelectList(TimeLists.HourList),dictionaryDDH).ToString()
-                                + " " + LabelFor(htmlHelper, minuteExpression, "M", dictionaryLM)+ " "
-                                + SelectExtensions.DropDownListFor(htmlHelper, minuteExpression, new SelectList(TimeLists.MinuteList),dictionaryDDM).ToString();
+            string timePicker = LabelFor(htmlHelper, hourExpression, "H", dictionaryLH) + " "
+                                + TimeDropDownFor(htmlHelper, hourExpression, TimeLists.HourList, dictionaryDDH) + " "
+                                + LabelFor(htmlHelper, minuteExpression, "M", dictionaryLM) + " "
+                                + TimeDropDownFor(htmlHelper, minuteExpression, TimeLists.MinuteList, dictionaryDDM);
             // The order is label "H", hour drop-down, label "M", minute drop-down, separated by
             // spaces; the labels come from the private LabelFor, so an attribute dictionary
             // without a "for" key points each label at its own field's id.
@@ -315,7 +230,8 @@
         }
 
 		/// <summary>
-        /// DateTimePicker  con Control propio pero usando cascading o misma idea que cascading
+        /// DateTimePicker  con Control propio pero usando cascading o misma idea que cascading.
+        /// One-character string values are zero-padded in the model, as in CustomTimePickerFor.
         /// </summary>
         /// <typeparam name="TModel"></typeparam>
         /// <param name="htmlHelper"></param>
@@ -326,17 +242,33 @@
         public static MvcHtmlString CustomDateTimePickerFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> hourExpression, Expression<Func<TModel, TProperty>> minuteExpression
                                                            ,Expression<Func<TModel, TProperty>> secondExpression)
         {
-            // Unlike the time pickers, this takes no attributes and does no zero-padding: three
-            // drop-downs for hour, minute and second joined by colons, with each MvcHtmlString
-            // turned into its markup by the string concatenation.
-            string timePicker = SelectExtensions.DropDownListFor(htmlHelper, hourExpression, new SelectList(TimeLists.HourList))
-                                + ":" + SelectExtensions.DropDownListFor(htmlHelper, minuteExpression, new SelectList(TimeLists.MinuteList))
-                                + ":" + SelectExtensions.DropDownListFor(htmlHelper, secondExpression, new SelectList(TimeLists.SecondList)); ;
+            // A null HtmlAttributes skips the visibility check and adds no extra attributes.
+            return CustomDateTimePickerFor(htmlHelper, hourExpression, minuteExpression, secondExpression, null);
+        }
+
+        /// <summary>
+        /// Same picker, with one set of attributes applied to all three drop-downs
+        /// </summary>
+        public static MvcHtmlString CustomDateTimePickerFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> hourExpression, Expression<Func<TModel, TProperty>> minuteExpression
+                                                           , Expression<Func<TModel, TProperty>> secondExpression, HtmlAttributes htmlAttributes)
+        {
+            // A hidden control renders nothing at all, and the model values are left unpadded.
+            if (htmlAttributes != null && !htmlAttributes.IsVisible)
+            {
+                return MvcHtmlString.Create(null);
+            }
+
+            IDictionary<string, object> dictionary = htmlAttributes != null ? htmlAttributes.BuildAttributes() : null;
+            // Three drop-downs for hour, minute and second joined by colons.
+            string timePicker = TimeDropDownFor(htmlHelper, hourExpression, TimeLists.HourList, dictionary)
+                                + ":" + TimeDropDownFor(htmlHelper, minuteExpression, TimeLists.MinuteList, dictionary)
+                                + ":" + TimeDropDownFor(htmlHelper, secondExpression, TimeLists.SecondList, dictionary);
             return MvcHtmlString.Create(timePicker);
         }
 
 		/// <summary>
-        /// DateTimePicker Control propio pero usando cascading o misma idea que cascading
+        /// DateTimePicker Control propio pero usando cascading o misma idea que cascading.
+        /// One-character string values are zero-padded in the model, as in CustomTimePickerFor.
         /// </summary>
         /// <typeparam name="TModel"></typeparam>
         /// <param name="htmlHelper"></param>
@@ -347,14 +279,42 @@
         public static MvcHtmlString CustomDateTimePickerWithLabelFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> hourExpression, Expression<Func<TModel, TProperty>> minuteExpression
                                                            , Expression<Func<TModel, TProperty>> secondExpression)
         {
-            // Labels "H", "M" and "S" each precede their drop-down, using the standard
-            // LabelExtensions.LabelFor, so each label's for attribute is the matching field's id.
-            string timePicker = LabelExtensions.LabelFor(htmlHelper, hourExpression, "H") + " "
-                                + SelectExtensions.DropDownListFor(htmlHelper, hourExpression, new SelectList(TimeLists.HourList)) + " "
-                                + LabelExtensions.LabelFor(htmlHelper, minuteExpression, "M") + " "
-                                + SelectExtensions.DropDownListFor(htmlHelper, minuteExpression, new SelectList(TimeLists.MinuteList)) + " "
-                                + LabelExtensions.LabelFor(htmlHelper, secondExpression, "S") + " "
-                                + SelectExtensions.DropDownListFor(htmlHelper, secondExpression, new SelectList(TimeLists.SecondList));
+            // No attributes for any label or drop-down, so nothing can be hidden either.
+            return CustomDateTimePickerWithLabelFor(htmlHelper, hourExpression, minuteExpression, secondExpression, null, null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// Same picker, with separate optional attributes for each label and each drop-down
+        /// </summary>
+        public static MvcHtmlString CustomDateTimePickerWithLabelFor<TModel, TProperty>(this HtmlHelper<TModel> htmlHelper, Expression<Func<TModel, TProperty>> hourExpression, Expression<Func<TModel, TProperty>> minuteExpression
+                                                           , Expression<Func<TModel, TProperty>> secondExpression
+                                                           , HtmlAttributes labelHourHtmlAttributes, HtmlAttributes dropDownHourHtmlAttributes
+                                                           , HtmlAttributes labelMinuteHtmlAttributes, HtmlAttributes dropDownMinuteHtmlAttributes
+                                                           , HtmlAttributes labelSecondHtmlAttributes, HtmlAttributes dropDownSecondHtmlAttributes)
+        {
+            // One hidden drop-down hides the whole picker, labels included, and the model values
+            // are left unpadded.
+            if ((dropDownHourHtmlAttributes != null && !dropDownHourHtmlAttributes.IsVisible)
+                || (dropDownMinuteHtmlAttributes != null && !dropDownMinuteHtmlAttributes.IsVisible)
+                || (dropDownSecondHtmlAttributes != null && !dropDownSecondHtmlAttributes.IsVisible))
+            {
+                return MvcHtmlString.Create(null);
+            }
+
+            IDictionary<string, object> dictionaryLH = labelHourHtmlAttributes != null ? labelHourHtmlAttributes.BuildAttributes() : null;
+            IDictionary<string, object> dictionaryDDH = dropDownHourHtmlAttributes != null ? dropDownHourHtmlAttributes.BuildAttributes() : null;
+            IDictionary<string, object> dictionaryLM = labelMinuteHtmlAttributes != null ? labelMinuteHtmlAttributes.BuildAttributes() : null;
+            IDictionary<string, object> dictionaryDDM = dropDownMinuteHtmlAttributes != null ? dropDownMinuteHtmlAttributes.BuildAttributes() : null;
+            IDictionary<string, object> dictionaryLS = labelSecondHtmlAttributes != null ? labelSecondHtmlAttributes.BuildAttributes() : null;
+            IDictionary<string, object> dictionaryDDS = dropDownSecondHtmlAttributes != null ? dropDownSecondHtmlAttributes.BuildAttributes() : null;
+
+            // Labels "H", "M" and "S" each precede their drop-down.
+            string timePicker = LabelFor(htmlHelper, hourExpression, "H", dictionaryLH) + " "
+                                + TimeDropDownFor(htmlHelper, hourExpression, TimeLists.HourList, dictionaryDDH) + " "
+                                + LabelFor(htmlHelper, minuteExpression, "M", dictionaryLM) + " "
+                                + TimeDropDownFor(htmlHelper, minuteExpression, TimeLists.MinuteList, dictionaryDDM) + " "
+                                + LabelFor(htmlHelper, secondExpression, "S", dictionaryLS) + " "
+                                + TimeDropDownFor(htmlHelper, secondExpression, TimeLists.SecondList, dictionaryDDS);
             return MvcHtmlString.Create(timePicker);
         }
 
@@ -573,6 +533,52 @@
             // The label's content is set with SetInnerText, as text rather than as raw markup.
             tag.SetInnerText(labelText);
             return MvcHtmlString.Create(tag.ToString(TagRenderMode.Normal));
+        }
+
+        /// <summary>
+        /// Writes a one-character string back into the model with a leading zero, "7" as "07";
+        /// "12", "" and non-string values are left as they are. A value that cannot be read or
+        /// written back is skipped, so the picker still renders.
+        /// </summary>
+        private static void PadTimePart<TModel, TProperty>(TModel model, Expression<Func<TModel, TProperty>> expression)
+        {
+            // Only a writable member such as m => m.Hour can take the padded value.
+            MemberExpression member = expression.Body as MemberExpression;
+            if (member == null || !IsWritable(member.Member))
+            {
+                return;
+            }
+
+            string value;
+            try
+            {
+                value = (object)expression.Compile().Invoke(model) as string;
+            }
+            catch (NullReferenceException)
+            {
+                // The model, or an object on the way to the member, is null: nothing to pad.
+                return;
+            }
+            if (value == null || value.Length != 1)
+            {
+                return;
+            }
+
+            // Builds model => model.Hour = "07" on the expression's own model parameter.
+            Expression<Action<TModel>> update = Expression.Lambda<Action<TModel>>(
+                Expression.Assign(member, Expression.Constant("0" + value, member.Type)), expression.Parameters[0]);
+            update.Compile().Invoke(model);
+        }
+
+        private static bool IsWritable(MemberInfo member)
+        {
+            PropertyInfo property = member as PropertyInfo;
+            if (property != null)
+            {
+                return property.CanWrite;
+            }
+            FieldInfo field = member as FieldInfo;
+            return field != null && !field.IsInitOnly && !field.IsLiteral;
         }
 
 
